Building a batch to send fails whenever the batch fields are not strings. Callers often keep the batch number, and sometimes the CNPJ or municipal registration, as an int or a long. Today any such value in the Hashtable throws InvalidCastException while the request is being assembled, so each caller has to convert every field first. The batch builder should accept whole-number values for these fields and write them as their plain digits, whatever the current culture. Strings, missing keys, the generated Id and the error for other value types should behave exactly as they do now.

GetELRO reads four batch fields out of htLote, which is an untyped Hashtable. Each one goes through a direct cast to string: Cnpj, InscricaoMunicipal, NumeroLote and Id. A missing key gives null, because the indexer returns null and casting null to string is allowed. Any value that is not a string throws InvalidCastException at the cast. The comment above the casts says exactly that, so the strictness is on purpose and not an oversight. Still, it is awkward for the most natural kind of caller. A batch number is a counter, and code that fills the Hashtable will very likely put an int or a long there. Today that call dies before any request exists.

The other two builders take string parameters, so only this method has the problem. The Hashtable is the one place where the type is not fixed by the signature. I want GetELRO to accept integral numbers for these fields and turn them into their digits. Every other type should keep failing the way it does now.

I will put the reading of a field into one small private static helper, LerCampoLote, and call it for all four keys. If a value is a boxed sbyte, byte, short, ushort, int, uint, long or ulong, the helper returns that value's IFormattable.ToString(null, CultureInfo.InvariantCulture). Anything else falls through to the same (string) cast as before. I can see three other ways to do this. Convert.ToString(object, IFormatProvider) would turn a missing key into an empty string instead of null. Calling ToString on whatever arrives would also quietly accept doubles, dates and booleans, which are never valid values for these elements. A check based on the type code would treat enums as their underlying integers and turn them into their names. Plain is-checks avoid all three problems, because a boxed enum is not an int and a null matches none of them. Keeping the cast as the last line means a double, a bool or a DateTime still throws the same InvalidCastException as before, with the same message.

I use the invariant culture on purpose. The format is the same for integers in any culture today, but these values end up in an XML request, and its content should not depend on the thread culture of the process that builds it.

The Id rule needs the most care. Today it casts htLote["Id"] twice: once for the IsNullOrEmpty test and once for the result. I will read it once, through the helper, into a local, and then test and use that local. The behaviour is the same for strings and for a missing key: null or an empty string still gives "Lote" followed by Cnpj, InscricaoMunicipal and NumeroLote, where null parts add nothing. Because the join uses the already converted properties, a numeric NumeroLote adds its digits to the generated Id just as a string would. A numeric Id of 7 gives "7", which is not empty, so it is kept as it is.

Take Cnpj "111", InscricaoMunicipal "22", NumeroLote as the int 3, and no Id. Today the NumeroLote cast throws InvalidCastException and no request comes back. After the change, NumeroLote is "3" and Id is "Lote111223", the same result the existing comment gives for the all-string version. Now take NumeroLote as the double 3.0. It throws InvalidCastException both now and after the change. An all-string Hashtable gives identical objects in both versions, which is what the existing caller that gets the assembler from the factory relies on.

There is one limit I will record in the helper's comment rather than try to fix. A number keeps no leading zeros. A CNPJ stored as a long loses the zero it begins with. I will not pad to a fixed width, because that would mean guessing widths for InscricaoMunicipal and NumeroLote too. Callers that need leading zeros should keep passing strings, as they can today.

The helper calls IFormattable and CultureInfo, so the file needs using System and using System.Globalization next to the current using System.Collections. Three comments have to change as well. The sentence in the header comment that describes the input needs to say the Hashtable values may be strings or integral numbers. The summary of GetELRO should say the same. The comment above the casts still claims every non-string value throws. Nothing else changes: GetCSLRO, GetCNO, the ListaRps copy and QuantidadeRps stay exactly as they are.

A test should pin down five things. First, an int NumeroLote of 3 gives "3", and the generated Id "Lote111223". Second, a long Cnpj gives its digits. Third, a missing key still gives null, and a missing Id still gives "Lote" plus the parts. Fourth, an empty-string Id still triggers generation. Fifth, a double and an enum value each still throw InvalidCastException. It should also run once under a culture such as pt-BR to show that the output does not change.

@@ -1,10 +1,13 @@
 /*
  * Builds the WebissV10 request objects for three operations: sending an RPS batch, querying a
  * batch's status by protocol, and cancelling an NFS-e. The input is plain strings, a list of tcRps
- * and a Hashtable of batch fields. The methods share no state. Each one fills a new request from
- * its own arguments only and returns it typed as object.
+ * and a Hashtable of batch fields, whose values may be strings or integral numbers. The methods
+ * share no state. Each one fills a new request from its own arguments only and returns it typed
+ * as object.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace RenriDex.WebissV10
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Builds the batch from RPSs already assembled (tcRps) and the batch fields keyed by their
-        /// element names (Cnpj, InscricaoMunicipal, NumeroLote, Id).
+        /// element names (Cnpj, InscricaoMunicipal, NumeroLote, Id). Each field may be a string or
+        /// an integral number such as an int or a long; numbers are written with the invariant culture.
         /// </summary>
         public object GetELRO(ArrayList arRpss, Hashtable htLote)
         {
@@ -20,22 +24,39 @@
 
             enviarLoteRpsEnvio.LoteRps = new tcLoteRps();
             // A key missing from htLote gives null here, because the Hashtable indexer returns
-            // null. A value that is not a string throws InvalidCastException at the cast.
-            enviarLoteRpsEnvio.LoteRps.Cnpj = (string) htLote["Cnpj"];
-            enviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = (string) htLote["InscricaoMunicipal"];
-            enviarLoteRpsEnvio.LoteRps.NumeroLote = (string) htLote["NumeroLote"];
+            // null. Integral numbers are turned into their digits; a value of any other type that
+            // is not a string throws InvalidCastException, as the plain cast did.
+            enviarLoteRpsEnvio.LoteRps.Cnpj = LerCampoLote(htLote, "Cnpj");
+            enviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = LerCampoLote(htLote, "InscricaoMunicipal");
+            enviarLoteRpsEnvio.LoteRps.NumeroLote = LerCampoLote(htLote, "NumeroLote");
+            string id = LerCampoLote(htLote, "Id");
             // When Id is null or empty, it is built by joining Cnpj, InscricaoMunicipal and
             // NumeroLote after "Lote". For example, Cnpj "111", InscricaoMunicipal "22" and
             // NumeroLote "3" give "Lote111223". Null parts add nothing to the result.
-            enviarLoteRpsEnvio.LoteRps.Id = string.IsNullOrEmpty((string) htLote["Id"])
+            enviarLoteRpsEnvio.LoteRps.Id = string.IsNullOrEmpty(id)
                 ? "Lote" + enviarLoteRpsEnvio.LoteRps.Cnpj + enviarLoteRpsEnvio.LoteRps.InscricaoMunicipal + enviarLoteRpsEnvio.LoteRps.NumeroLote
-                : (string) htLote["Id"];
+                : id;
             // Copying into a tcRps[] throws InvalidCastException if any element of arRpss is not a
             // tcRps. An empty list gives an empty array, and QuantidadeRps is then 0.
             enviarLoteRpsEnvio.LoteRps.ListaRps = (tcRps[]) arRpss.ToArray(typeof(tcRps));
             enviarLoteRpsEnvio.LoteRps.QuantidadeRps = arRpss.Count;
 
             return enviarLoteRpsEnvio;
+        }
+
+        // Reads a batch field from htLote. A missing key gives null and a string is returned as it
+        // is. Integral numbers (sbyte, byte, short, ushort, int, uint, long, ulong) are written with
+        // the invariant culture, so NumeroLote 3 gives "3"; a number keeps no leading zeros. Any
+        // other type, enums included, still throws InvalidCastException at the cast.
+        private static string LerCampoLote(Hashtable htLote, string chave)
+        {
+            object valor = htLote[chave];
+
+            if (valor is int || valor is long || valor is short || valor is byte
+                || valor is uint || valor is ulong || valor is ushort || valor is sbyte)
+                return ((IFormattable) valor).ToString(null, CultureInfo.InvariantCulture);
+
+            return (string) valor;
         }
 
         public object GetCSLRO(string cnpj, string inscricaoEmissor, string protocolo)
